A role's rights are stored as one row per function, and nothing creates the row when a function is added after the role already exists. Such a function is absent from the role's rights list, and setting its right does nothing without any sign of failure. Maintainers need to see which role and function pairs have no row, and to fill those gaps for one role or for all roles without touching rights already stored. Setting a right on a known role and function should take effect even when the row is absent. Unknown codes should still change nothing.

The rights model depends on RoleRight holding a row for every role and function pair that anyone wants to see or change. GetListAll starts from RoleRight and inner joins [Function], so it can only show pairs that are already stored. UpdateFuction runs a plain update on RoleRight with fn_code and role_code in its where clause, so it can only change pairs that are already stored. Neither has an answer for a pair that should exist but does not.

The ordinary way to reach that state is time. I know that the role screen creates a role and then writes one row for each function that exists at that moment. A function put into [Function] a month later gets no row for any older role. The screen's grid is filled from GetListAll, so that function never appears for those roles, and there is nothing on it to tick.

UpdateFuction makes the gap worse because it is silent. Its own comment says that a pair with no row stays as it is, with zero rows affected. The method returns void, so a caller has no way to learn that the value went nowhere. From the outside, a saved right and a discarded one look identical, and that is the part I most want to change.

Take role R9 and function navBarItem_资产变更, both known, with no RoleRight row joining them. Today UpdateFuction("navBarItem_资产变更", "R9", "-1") sends the update, matches nothing and returns normally, and the pair still has no row. With the new lines the same call first finds the pair missing, inserts a row for it, and then runs the same update. The row now exists and its isright holds the value that was passed.

If the row is already there, the lookup returns no rows, the insert is skipped and the update runs exactly as it does now. That is the common case, since a grid built from stored rows only hands back stored pairs. The price is one extra query per call. The list of functions for a role is probably short, so I accept that in exchange for a save that does what it says.

The central piece is one query that pairs every role with every function and keeps those for which no RoleRight row exists. I hold it as the constant MissingRightSql, ending inside the where clause, so each use can append its own conditions. The listing for all roles, the listing for one role and the single-pair check inside UpdateFuction then share one definition of missing and cannot drift apart.

I choose not exists over not in for that query. With not in, a single RoleRight row with a null fn_code would make the comparison unknown for every function, and the result would be empty even though gaps remain. I do not know whether the column allows nulls, and with not exists the question does not matter. It also lets the subquery match on role and function together, which the all-roles form needs.

Starting from Role and [Function] also settles what happens with unknown codes. A mistyped role code matches no Role row, so no pair is produced and nothing is inserted. The update that follows then touches only whatever rows already carry those codes, as today. Checking only whether RoleRight lacks the pair would be simpler, but it would let a typing error create a row that belongs to no role or no function.

The obvious alternative is to turn the join in GetListAll around so that it lists every function, with an empty right where no row exists. I decide against it. It would change how many rows existing callers receive and would give them blank values in the 权限 column, which they may not expect. Having GetListAll insert the missing rows is worse, because reading a list should not write to the database. I only extend its comment, so that a reader knows why a function can be absent and where to turn.

So the filling becomes an explicit action. FillRoleRight with a role code completes that role, and FillRoleRight without arguments completes all of them, which is what one wants after adding a function. Both go through InsertRoleRight, which takes a function code and a role code, so a filled row is written by the same method as any other. Neither sets isright, so a new row takes the column's default and nobody is given a value that was not chosen.

In numbers, suppose there are three functions and R9 has rows for two of them. FillRoleRight("R9") inserts one row and returns 1, and a second call finds nothing missing and returns 0. If there is another role that already has all three, the form without arguments looks at six pairs, finds the same single gap and also returns 1. Today there is no single call for either, and a caller has to compare the lists itself. Rows that exist are never rewritten, so stored rights survive a fill.

Each statement opens and closes the shared connection, so a fill is not atomic. If it stops halfway, the rows already written are valid and the next run picks up only what is left, which is why I am comfortable without a transaction. The missing pairs are loaded into a DataTable before the first insert, so the loop does not read from a connection that the inserts reopen. Two fills running at the same moment could both see one gap and insert it twice unless the table has a unique key, which still has to be checked.

Parameter order needs care, because the placeholders are positional. The pair lookup appends the role condition before the function condition, so its Param calls go role_code first and fn_code second. UpdateFuction takes its arguments the other way round, as does InsertRoleRight. All of these are strings, so a swap would compile and simply find nothing. I keep the pair lookup private, so that only UpdateFuction has to get this right.

A test should cover UpdateFuction on a known pair without a row and expect the row to appear with the given value, and then call it again with another value and expect still one row. It should also pass an unknown role and an unknown function and expect no new row. For filling, it should give a role some of its rows, with one right set, then check the returned count, the zero on a second call and that the right set earlier is unchanged. Adding a function after two roles exist exercises the form for all roles.

@@ -4,7 +4,9 @@
  * Function lists the functions. Each method builds SQL with positional "?" placeholders, wraps
  * values with Param and passes them to GetDataTable or ExecuteSQL, which open and close the
  * connection on each call. Removing a role completely takes both Delete and DeleteRoleRight,
- * because each touches only its own table.
+ * because each touches only its own table. A function added after a role exists has no RoleRight
+ * row for that role: GetMissingRight lists such pairs, FillRoleRight creates their rows, and
+ * UpdateFuction creates the one row it needs before it sets the value.
  */
 using System;
 using System.Data;
@@ -21,6 +23,15 @@
         /// </summary>
         static DataBase db = new DataBase();
 
+        /// <summary>
+        /// Pairs every role with every function and keeps the pairs that have no RoleRight row. The
+        /// text ends inside the where clause, so further "and" conditions can be appended.
+        /// </summary>
+        private const string MissingRightSql =
+            "SELECT Role.role_code, [Function].fn_code FROM Role, [Function]" +
+            " where not exists (select * from RoleRight where RoleRight.role_code = Role.role_code" +
+            " and RoleRight.fn_code = [Function].fn_code)";
+
         //创建参数，空值按空字符串处理
         private static OleDbParameter Param(string name, string value)
         {
@@ -37,7 +48,8 @@
             {
                 // Callers read the results by these Chinese aliases. The inner join leaves out
                 // RoleRight rows whose fn_code has no Function row, and the brackets let Function
-                // and index be used as identifiers.
+                // and index be used as identifiers. A function for which the role has no RoleRight
+                // row is left out as well, until FillRoleRight or UpdateFuction creates that row.
                 string sqlstr = "SELECT RoleRight.role_code as 角色编码 ,RoleRight.fn_code AS 功能编码, [Function].fn_name AS 功能名称,RoleRight.isright AS 权限\r\n" +
                     "                       FROM RoleRight INNER JOIN [Function] ON RoleRight.fn_code = [Function].fn_code where "+
                     " RoleRight.role_code = ? order by [Function].[index] " ;
@@ -139,10 +151,62 @@
         {
             try
             {
-                // Only rows that already exist are changed. A pair with no RoleRight row stays as
-                // it is, with zero rows affected.
+                // The update can only change a row that exists, so a known role and function
+                // without a RoleRight row get one first. An unknown code gets no row, and the
+                // update then affects zero rows.
+                if (GetMissingRight(role_code, fn_code).Rows.Count > 0)
+                {
+                    InsertRoleRight(fn_code, role_code);
+                }
+
                 string sqlstr = "update RoleRight set isright = ? where fn_code = ? and role_code = ?";
                 db.ExecuteSQL(sqlstr, Param("@isright", isright), Param("@fn_code", fn_code), Param("@role_code", role_code));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the role and function pairs of all roles that have no RoleRight row.
+        /// </summary>
+        /// <returns>Columns role_code and fn_code, with no rows when nothing is missing</returns>
+        public static DataTable GetMissingRight()
+        {
+            try
+            {
+                return db.GetDataTable(MissingRightSql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the functions for which one role has no RoleRight row, in the order of GetListAll.
+        /// </summary>
+        public static DataTable GetMissingRight(string role_code)
+        {
+            try
+            {
+                string sqlstr = MissingRightSql + " and Role.role_code = ? order by [Function].[index]";
+                return db.GetDataTable(sqlstr, Param("@role_code", role_code));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        //查询单个角色和功能是否缺少权限记录，缺少时返回一行
+        private static DataTable GetMissingRight(string role_code, string fn_code)
+        {
+            try
+            {
+                string sqlstr = MissingRightSql + " and Role.role_code = ? and [Function].fn_code = ?";
+                return db.GetDataTable(sqlstr, Param("@role_code", role_code), Param("@fn_code", fn_code));
             }
             catch (Exception ex)
             {
@@ -179,6 +243,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates the RoleRight rows that one role lacks. Rows that exist are not touched, and an
+        /// unknown role_code adds nothing.
+        /// </summary>
+        /// <returns>Number of rows added</returns>
+        public static int FillRoleRight(string role_code)
+        {
+            return InsertMissingRight(GetMissingRight(role_code));
+        }
+
+        /// <summary>
+        /// Does the same for every role, for use after a function has been added.
+        /// </summary>
+        /// <returns>Number of rows added</returns>
+        public static int FillRoleRight()
+        {
+            return InsertMissingRight(GetMissingRight());
+        }
+
+        //逐条补齐缺少的权限记录，isright取该列的默认值
+        private static int InsertMissingRight(DataTable missing)
+        {
+            foreach (DataRow r in missing.Rows)
+            {
+                InsertRoleRight(r["fn_code"].ToString(), r["role_code"].ToString());
+            }
+            return missing.Rows.Count;
+        }
+
         public static DataTable GetRoleRight(string fn_code)
         {
             try
